The pit score reward popup hands out one tier per press. A player whose score has passed several tiers has to press claim, wait for the reload, and press again for each of them. Please offer a second button that takes every reached, unclaimed tier in one go, lowest first, and refreshes the event data once at the end. If the server refuses a tier, stop there and refresh. Neither button should be usable while a claim is running. The existing claim button must keep taking only the lowest tier, and popup layouts without the new button must keep working.

The popup answers one question about claiming: which is the lowest tier the score reaches that is not claimed yet. NextClaimable walks the sorted tiers and returns at the first match, or null when there is none. OnClaimBtnClicked posts that single tier's id to Abyss:claimRewards and then asks for Abyss:getActivityInfo. So one press is worth exactly one tier and always costs one full reload of the event data.

Take a score of 500 with tiers at 100, 300 and 1000, nothing claimed. Today the first press claims the 100 tier and reloads, and a second press is needed for the 300 tier, with its own reload. That is two presses and four requests for something the player sees as one action. With the new button, one press sends the claim for 100, then the claim for 300, then one reload: three requests. The 1000 tier is never sent, because the score comparison still excludes it.

The natural base is to let the search return every match instead of the first one. The condition stays the same, with the same inclusive comparison against NumReq and the same check of AllClaimedScoreReward, so nothing becomes claimable that was not before. The single claim then uses the first element of that list, which is the very tier the old search returned. Keeping one search for both buttons also means they cannot come to disagree about what is reached.

I considered simply making the present button claim everything. That is less code, but it changes what OnClaimBtnClicked does for those who already rely on it. I know that the world event test calls it and then waits for tier 1 to be claimed and claimBtn to be disabled, and the task asks for the old button to keep its meaning. A separate handler leaves that contract alone: one press of the old button still sends one id and then reloads.

Asking for the next claimable tier again after each answer would not work without a reload in between. The comment in the callback says that the claimed list and score come with the event data, so until that arrives the local list would offer the same tier again. I therefore take the list once, at the moment of the press, and step through it by index. Each claim is sent from the callback of the previous one, so the order is certain and only one claim of the run is in flight at a time. Firing all requests together would lose the order and would leave open when to reload.

A refused claim needs a clear rule. Today the callback ignores ret and reloads in either case, which is right for a single claim, since the reload brings back the true state. For a run of claims I continue only when ret is true and another tier remains; otherwise the code falls through to the same reload. In the example, if the claim for 100 is refused, the 300 tier is not attempted and the event data is fetched straight away. With a single tier there is never a next index, so the old button reaches the reload whatever ret is, just as now.

Both buttons have to be disabled from the press until the state is refreshed, or a player could start a second claim in the middle of the first. Both also have to follow the same answer when the rows are rebuilt. I put that into one small helper that sets claimBtn and, if present, the new button. I enable the new button whenever at least one tier is claimable, even if it is only one, because a greyed button next to a claimable tier would look like a fault.

The new button is a public field that the popup layout has to fill, and existing layouts do not. The helper checks it against null before touching it, so a layout without the button behaves as it does now. The button also has to be wired to the new public handler in the layout, which is work outside this class. An empty list ends the claim before anything is disabled or sent, which preserves the early return the present handler makes on null.

If the popup is closed during a run, the remaining claims still go out. I think that is right: the player asked for all of them, and the stepping itself touches no widgets. If the popup is reopened before the run ends, it could offer a tier that has just been taken; the same gap exists for a single claim today, only shorter, and the server probably refuses the repeat.

A test should set a score that reaches two of three tiers, press the new button, and check that both ids are claimed in ascending order, the third is not, and both buttons end up disabled. A second case should refuse the first claim and check that no further claim follows and the event data is still fetched. A third should press the old button with two tiers open and see only the lowest claimed. The class summary describes the claim button alone, so it has to mention the second one too.

@@ -7,8 +7,9 @@
 /// <summary>
 /// The abyss (pit exploration) score rewards: the player's collected score and each reward tier
 /// with the score it needs, its items and whether it is claimed, reached or not yet reached. The
-/// claim button takes the lowest tier reached and not claimed (Abyss:claimRewards), then reloads
-/// the event data.
+/// claim button takes the lowest tier reached and not claimed (Abyss:claimRewards), the claim-all
+/// button takes every such tier one after another, lowest first. Either way the event data is
+/// reloaded once at the end.
 /// </summary>
 public class PitScoreRewardPopup : Popup
 {
@@ -18,6 +19,8 @@
     /// <summary>One reward tier; the template stays hidden and is cloned.</summary>
     public UILabel tierTemplate;
     public UIButton claimBtn;
+    /// <summary>Claims all reached tiers at once; optional, a layout without it leaves it empty.</summary>
+    public UIButton claimAllBtn;
 
     private readonly List<GameObject> _rows = new List<GameObject>();
 
@@ -41,18 +44,28 @@
         return tiers;
     }
 
-    /// <summary>The lowest tier the score reaches that is not claimed yet, or null.</summary>
-    AbyssCollectRewardInfo NextClaimable()
+    /// <summary>The tiers the score reaches that are not claimed yet, lowest first.</summary>
+    List<AbyssCollectRewardInfo> ClaimableTiers()
     {
+        List<AbyssCollectRewardInfo> claimable = new List<AbyssCollectRewardInfo>();
         PitActivityData activity = PitExplorePayload.Instance.ActivityData;
         foreach (AbyssCollectRewardInfo tier in SortedTiers())
         {
             if (activity.CurrentScore >= tier.NumReq && !activity.AllClaimedScoreReward.Contains(tier.internalId))
             {
-                return tier;
+                claimable.Add(tier);
             }
         }
-        return null;
+        return claimable;
+    }
+
+    void SetClaimEnabled(bool canClaim)
+    {
+        claimBtn.isEnabled = canClaim;
+        if (claimAllBtn != null)
+        {
+            claimAllBtn.isEnabled = canClaim;
+        }
     }
 
     void UpdateUI()
@@ -82,7 +95,7 @@
             go.GetComponent<UILabel>().text = text.ToString();
             _rows.Add(go);
         }
-        claimBtn.isEnabled = NextClaimable() != null;
+        SetClaimEnabled(ClaimableTiers().Count > 0);
 
         grid.repositionNow = true;
         grid.Reposition();
@@ -101,16 +114,40 @@
 
     public void OnClaimBtnClicked()
     {
-        AbyssCollectRewardInfo tier = NextClaimable();
-        if (tier == null)
+        List<AbyssCollectRewardInfo> tiers = ClaimableTiers();
+        StartClaim(tiers.GetRange(0, Mathf.Min(1, tiers.Count)));
+    }
+
+    public void OnClaimAllBtnClicked()
+    {
+        StartClaim(ClaimableTiers());
+    }
+
+    void StartClaim(List<AbyssCollectRewardInfo> tiers)
+    {
+        if (tiers.Count == 0)
         {
             return;
         }
-        claimBtn.isEnabled = false;
+        SetClaimEnabled(false);
+        ClaimFrom(tiers, 0);
+    }
+
+    /// <summary>
+    /// Claims the tiers from the index on, one request at a time. After the last one, or the first
+    /// one refused, the event data is reloaded.
+    /// </summary>
+    void ClaimFrom(List<AbyssCollectRewardInfo> tiers, int index)
+    {
         Hashtable postData = new Hashtable();
-        postData["id"] = tier.internalId;
+        postData["id"] = tiers[index].internalId;
         MessageHub.inst.GetPortByAction("Abyss:claimRewards").SendRequest(postData, (bool ret, object data) =>
         {
+            if (ret && index + 1 < tiers.Count)
+            {
+                ClaimFrom(tiers, index + 1);
+                return;
+            }
             // The claimed list and score come with the event data.
             MessageHub.inst.GetPortByAction("Abyss:getActivityInfo").SendRequest(null, (bool loaded, object info) =>
             {
